The menu input for this pad only ever listens to the first controller, which its own field comment admits. If someone picks up a second pad, or the first pad drops off and reconnects in another slot, the menus ignore every button and direction from it. Menus should answer to whichever controller is actually being used. Confirm and Options should work from any pad. Navigation should follow the pad in use, and should not jump between pads when two are pushed at once. The existing HUD rule for B must hold for every controller.

Today the handler keeps a single `player` field set to `Player.P01`, and every ControlFreak call passes it. That covers `GetButtonDown` and `GetButtonUp` for A, X, Y, B, SYSTEM and START, and `GetAxis` for DX, DY, LX and LY. Nothing else is ever read. A second controller is invisible to the menus. So is a pad the platform has put in a different slot. The menu manager gets this component straight off its game object and uses it as `Common.padInput`, so this class is the only path from a pad into the menus. Polling more controllers therefore has to happen here.

The cleanest way to get the set of controllers is to let the enum supply it. `Player` is probably an enum from the ControlFreak library, with one member per pad slot. `System.Enum.GetValues(typeof(Player))` gives every member sorted by the unsigned magnitude of its value, and I never have to spell out members the file does not use today. I build that array lazily in a small getter. `getButton` could be called before this component's `Awake` has run, for example while the object is still inactive, and a lazy getter means there is no ordering to worry about. I leave `Awake` empty as it is. It still needs checking that `Player` holds nothing but real pad slots, such as an "any" or "none" member. If it does, that member would be polled like the others.

For buttons the rule is simple: a button counts if it went down, or up, on any controller this frame. I put the loop into two helpers, one for down and one for up. `getButton` then reads almost as before, with the player argument dropped. The Confirm case keeps its pairing of A or X, and the Options case keeps its four buttons. The helpers return at the first controller that reports the button, so each call still produces one boolean, just as a single ControlFreak call did.

Alongside the list of controllers I keep an `activePlayer`, which starts at `Player.P01`. It is the pad that last pressed a button or moved the cursor. For buttons it has no effect on what counts. Its job is navigation. When two pads are pushed in the same frame, the cursor should keep following the pad already in use rather than whichever comes first in enum order. Pressing Confirm or Options on a pad makes it the active one, because that pad is clearly the one being used.

The Options case needs care. The present condition relies on `&&` binding tighter than `||`, so B counts only when `fromHud` is false, and the comment there says so. If I only swapped the ControlFreak call for the helper, the B check would still run even when the result is thrown away by `&& !fromHud`. Since the helper now also moves `activePlayer`, a B press on the HUD would quietly take over navigation without counting as Options. So I put `!fromHud` first. Short-circuiting then skips the B helper entirely on the HUD. The result is unchanged: B still counts only off the HUD, and Y, SYSTEM and START always count. I rewrite the comment to say that, and to say that B on the HUD no longer changes the active pad. I apply the same reordering to the Up branch.

`Update` is where most of the change lives. The present body reads the d-pad of `player` through `convertRawJoystickCoordinates` with a 0.25 radius. If both components come back exactly zero it clears `useDpad`, reads the left stick instead, and passes the result to `setAxisEvents`. I keep that per-controller logic intact but move it into a helper that takes the player to read. The helper returns the filtered d-pad vector, or the filtered stick vector when the d-pad is inside the dead zone. The `useDpad` flag was only a roundabout way of writing that same zero test, so the helper tests the vector directly. The comment about d-pad priority moves onto the helper, where it stays true.

`Update` first reads the active controller. Only if that comes back as exact zeros does it walk the other controllers, skipping the active one. The first pad whose filtered vector is non-zero becomes active, and its vector goes to `setAxisEvents`. If every pad rests inside its dead zone, `setAxisEvents` receives zeros, just as it does today when the single pad is idle. I ask the active pad first, rather than summing or averaging all the pads. Summing would let two people cancel each other out or push diagonally. Averaging would weaken a full push from one pad whenever the others are idle. Strict priority gives a single clean source every frame.

An example. Say the first pad is idle and the second pad's d-pad reads DX 0, DY 1. Today `Update` only reads the first pad. DX and DY are both zero, inside the 0.25 circle, so it falls through to LX and LY, which are also zero, and calls `setAxisEvents(0, 0)`. The menu never moves. With the new lines, the active pad, still the first, gives (0, 0). The scan then reaches the second pad and reads (0, 1), whose length of 1 is not below 0.25, so it passes the dead zone unchanged. The second pad becomes active and `setAxisEvents(0, 1)` is called.

A second example shows the priority rule. Say the second pad is now active and holds (0, 1), and in the same frame the first pad is pushed to (1, 0). The active pad's vector is non-zero, so no scan happens and `setAxisEvents(0, 1)` is called. The cursor keeps following the second pad. Once that pad is released, the next frame finds it in its dead zone, scans, and hands control to the first pad.

The dead zone itself is untouched. `convertRawJoystickCoordinates` and `deadzoneTest` still zero anything strictly shorter than the radius and pass the rest unscaled. A stick resting slightly off centre, say (0.2, 0.1) with a length of about 0.224, still counts as idle. It therefore cannot grab the active slot from another pad. The exact-zero comparisons in `Update` depend on that zeroing, and it still happens inside the helper before any comparison.

`getStick` and the one-shot flags need no change. `setAxisEvents` is still called exactly once per frame with a single vector. Whatever it does with the flags, probably raising one when a direction is entered, it sees the same kind of input as before, only from a possibly different pad. The flag clearing in `getStick` goes on working as its comment describes.

The class comment on the old field, "Always reads the first controller", becomes false. It goes away with the field, and the two new fields get comments of their own. The public surface stays the same. `getButton` and `getStick` keep their signatures, the component type keeps its name, and the menu manager's `GetComponent` call still finds it. With only one pad connected, the other slots presumably report no buttons and zero axes, so the behaviour matches today's.

A test should pin down several cases. A Confirm press on the second pad returns true for `PadButton.Confirm` with `ButtonState.Down`. A B press on the second pad with `fromHud` set returns false for Options and leaves the active pad where it was. With `fromHud` clear, the same press returns true. Pushing the second pad's d-pad while the first is idle calls `setAxisEvents` with that vector. Pushing both pads keeps the previously active one in charge. A stick resting at (0.2, 0.1) on an idle pad never takes over.

@@ -3,9 +3,17 @@
 public class CUIPadInputOuya : CUIPadInputHandler
 {
 	/// <summary>
-	/// Always reads the first controller.
-	/// </summary>
-	private Player player = Player.P01;
+	/// Every controller that is polled. Menus answer to whichever of them is used. Filled on
+	/// first use.
+	/// </summary>
+	private Player[] players;
+
+	/// <summary>
+	/// The controller that last pressed a button or moved the cursor. It is read first for
+	/// directions, so when two controllers are pushed at once the cursor keeps following the
+	/// one already in use.
+	/// </summary>
+	private Player activePlayer = Player.P01;
 
 	internal void Awake()
 	{
@@ -25,13 +33,13 @@
 				switch(state)
 				{
 					case ButtonState.Down:
-						if(ControlFreak.GetButtonDown(ControllerButton.A, player) || ControlFreak.GetButtonDown(ControllerButton.X, player))
+						if(anyButtonDown(ControllerButton.A) || anyButtonDown(ControllerButton.X))
 						{
 							result = true;
 						}
 						break;
 					case ButtonState.Up:
-						if(ControlFreak.GetButtonUp(ControllerButton.A, player) || ControlFreak.GetButtonUp(ControllerButton.X, player))
+						if(anyButtonUp(ControllerButton.A) || anyButtonUp(ControllerButton.X))
 						{
 							result = true;
 						}
@@ -43,20 +51,21 @@
                 {
 			        case ButtonState.Down:
 				        // && binds tighter than ||, so B counts only when fromHud is false, while
-				        // Y, SYSTEM and START always count.
-				        if(ControlFreak.GetButtonDown(ControllerButton.Y, player)
-                            || ControlFreak.GetButtonDown(ControllerButton.B, player) && !fromHud
-					        || ControlFreak.GetButtonDown(ControllerButton.SYSTEM, player)
-					        || ControlFreak.GetButtonDown(ControllerButton.START, player))
+				        // Y, SYSTEM and START always count. fromHud is tested first, so on the HUD B
+				        // is not read at all and cannot change the active controller.
+				        if(anyButtonDown(ControllerButton.Y)
+                            || !fromHud && anyButtonDown(ControllerButton.B)
+					        || anyButtonDown(ControllerButton.SYSTEM)
+					        || anyButtonDown(ControllerButton.START))
 				        {
 					        result = true;
 				        }
 				        break;
 			        case ButtonState.Up:
-				        if(ControlFreak.GetButtonUp(ControllerButton.Y, player)
-					        || ControlFreak.GetButtonUp(ControllerButton.B, player) && !fromHud
-					        || ControlFreak.GetButtonUp(ControllerButton.SYSTEM, player)
-					        || ControlFreak.GetButtonUp(ControllerButton.START, player))
+				        if(anyButtonUp(ControllerButton.Y)
+					        || !fromHud && anyButtonUp(ControllerButton.B)
+					        || anyButtonUp(ControllerButton.SYSTEM)
+					        || anyButtonUp(ControllerButton.START))
 				        {
 					        result = true;
 				        }
@@ -69,6 +78,42 @@
 	}
 
 	/// <summary>
+	/// True when the button went down this frame on any controller. The first controller found
+	/// becomes the active one.
+	/// </summary>
+	private bool anyButtonDown(ControllerButton button)
+	{
+		foreach(Player candidate in getPlayers())
+		{
+			if(ControlFreak.GetButtonDown(button, candidate))
+			{
+				activePlayer = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the button went up this frame on any controller. The first controller found
+	/// becomes the active one.
+	/// </summary>
+	private bool anyButtonUp(ControllerButton button)
+	{
+		foreach(Player candidate in getPlayers())
+		{
+			if(ControlFreak.GetButtonUp(button, candidate))
+			{
+				activePlayer = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Reading a direction clears its flag, so each stick event is reported only once.
 	/// </summary>
 	internal override bool getStick(StickDirection direction)
@@ -107,25 +152,47 @@
 
 	internal void Update()
 	{
-		Vector2 filtered = Vector2.zero;
-
-		filtered = convertRawJoystickCoordinates(ControlFreak.GetAxis(ControllerAxis.DX, player), ControlFreak.GetAxis(ControllerAxis.DY, player), 0.25f);
-
-		// The d-pad takes priority. The left stick is read only when the d-pad is inside the dead
-		// zone.
-		bool useDpad = true;
+		// The active controller is read first. Only when it rests inside the dead zone are the
+		// others tried, and the first of them that is pushed becomes the active one.
+		Vector2 filtered = readDirection(activePlayer);
 
 		if(filtered.x == 0 && filtered.y == 0)
 		{
-			useDpad = false;
-		}
-
-		if(!useDpad)
-		{
-			filtered = convertRawJoystickCoordinates(ControlFreak.GetAxis(ControllerAxis.LX, player), ControlFreak.GetAxis(ControllerAxis.LY, player), 0.25f);
+			foreach(Player candidate in getPlayers())
+			{
+				if(candidate == activePlayer)
+				{
+					continue;
+				}
+
+				Vector2 candidateFiltered = readDirection(candidate);
+
+				if(candidateFiltered.x != 0 || candidateFiltered.y != 0)
+				{
+					activePlayer = candidate;
+					filtered = candidateFiltered;
+					break;
+				}
+			}
 		}
 
 		setAxisEvents(filtered.x, filtered.y);
+	}
+
+	/// <summary>
+	/// Reads one controller. The d-pad takes priority. The left stick is read only when the
+	/// d-pad is inside the dead zone.
+	/// </summary>
+	private Vector2 readDirection(Player source)
+	{
+		Vector2 filtered = convertRawJoystickCoordinates(ControlFreak.GetAxis(ControllerAxis.DX, source), ControlFreak.GetAxis(ControllerAxis.DY, source), 0.25f);
+
+		if(filtered.x == 0 && filtered.y == 0)
+		{
+			filtered = convertRawJoystickCoordinates(ControlFreak.GetAxis(ControllerAxis.LX, source), ControlFreak.GetAxis(ControllerAxis.LY, source), 0.25f);
+		}
+
+		return filtered;
 	}
 
 	/// <summary>
@@ -155,4 +222,18 @@
 		// The comparison is strict, so a length exactly equal to the radius counts as outside.
 		return distance < radius;
 	}
+
+	/// <summary>
+	/// All controller slots, in declaration order. Built on first use so that input can be read
+	/// even before Awake has run.
+	/// </summary>
+	private Player[] getPlayers()
+	{
+		if(players == null)
+		{
+			players = (Player[])System.Enum.GetValues(typeof(Player));
+		}
+
+		return players;
+	}
 }
